The editor tests always build a level called "my level" and check most behaviour for a single input. That leaves real gaps. The submit offer says its Ready text is lower-cased, but with an all-lower-case name nobody can tell whether the name is lower-cased too. Copy and Build are never checked against another name. Moving-block speed is pinned only for +x and −y ends. Sign censoring is checked for one phrase. The text field limit is checked only at 6. The tests should allow other level names and cover these behaviours over several inputs.

The fixture method `Editor(string room = null)` always builds user level 0 with `Level(room ?? Room())`. `Level` takes a `name` argument that defaults to `Name`, the constant "my level", but `Editor` never passes one. So every test that goes through the editor works on a level whose name is already lower case and contains no capitals. The one place a test varies the name is the pasted-code test, and it only checks that "pasted" lands in `worldcode[0]`.

That matters most in `FinalTestStartsAtTheEntranceAndItsPortalOffersToSubmit`. It checks two strings. The dialog text is "Congratulations! Your level\n" + Name + " is ready to submit.\nSubmit now?". The Ready text is the same with "congratulations", "your" and "submit" in lower case. The comment says Ready shows the same message lower-cased. Because `Name` is "my level", the test cannot tell a Ready text that lower-cases the whole message from one that lower-cases only the fixed words around the name. A level called "My Level" separates the two: the dialog should read "...Your level\nMy Level is ready..." and Ready should read "...your level\nmy level is ready...".

The smallest way to get there is an optional `name` parameter on `Editor`, defaulting to `Name` and passed straight into `Level`. Every existing call, `Editor()` and `Editor(Room(...))`, keeps its meaning, because the new parameter comes second and defaults to what was used before. I considered setting `Globals.worldcode[0]` after `Editor` returns instead. That would skip `userlevels`, which the tests read back through `Saved`, and it would also come after the scene has already been built from the old name. Naming the level up front is what a real user level looks like, so the parameter is the better fit.

With that in place, the final-test fact becomes a theory over the name, with `Name` itself as one case and "My Level" as the other. Its two message assertions use the parameter, and the Ready assertion compares against `name.ToLower()`. For `Name` that is the same string as today, so the existing case loses nothing. For "My Level" it pins the stronger reading of the comment, which I am updating to say the name is included.

Copy and Build are next. `LevelCodeIsCopiedWholeAndBuildCopiesItWithoutEmptyRooms` checks that Build's output starts with `Name + new string('|', 110) + "~"`. That is field 0, then the 110 bars that put the room in `worldcode[110]`, then the room's leading '~'. I leave that test as it is and add a separate theory. It builds the editor with another name ("My Level", and "Level 2" with a digit), clicks Copy, and asserts the same prefix with that name. Then it clicks Build and asserts the prefix again. The Copy assertion follows from the existing check that Copy equals `string.Join("|", Globals.worldcode)`. Splitting `name + 110 bars + room` and joining it back gives exactly `name`, then 110 bars, then the room. I also assert `Globals.worldcode[0]` equals the name, so a failure shows whether the name was lost on loading or on copying.

`PastedLevelCodeIsLoadedIntoTheEditor` gets the same treatment. It becomes a theory over the pasted name: "pasted" as before, and "Pasted Level", which has a capital and a space. The assertion compares `worldcode[0]` with the parameter. A short comment says case and spaces are kept. The other checks, that cell 700 is a type-0 piece and that no Start piece exists, stay in place for both cases.

Moving blocks are the other thin spot. `MovingBlockEndFollowsTheMouseUntilAClickPlantsIt` places type 18 at V(0,0) and checks the velocity for an end at V(4,0), which gives (0.15, 0), and for an end planted at V(0,−3), which gives (0, −0.15). The comment there says the speed is 0.15 along the line from start to end. Only two of the four axis directions are checked, and in a single test whose main subject is the end following the mouse.

I am adding a separate theory that places the block at V(0,0), plants its end with `Plant`, and checks four things: `planted` is set, `endpos` is where it was planted, `velocity` is the expected vector, and `startpos` is still V(0,0). The cases are ends at (4,0), (−4,0), (0,3) and (0,−3), giving (0.15,0), (−0.15,0), (0,0.15) and (0,−0.15).

I keep to the axes on purpose. A diagonal end would give components of 0.15 divided by √2. `Assert.Equal` on a `Vector2` compares components exactly, so that would be fragile for no gain. The InlineData values are written as float literals (4f, 0.15f and so on) so xUnit does not have to convert int arguments into float parameters. Zero components come out as plain 0, because a zero component of the normalised direction times 0.15 is 0, and float equality treats 0 and −0 as equal anyway.

The signpost test checks one phrase. "Holy Shit" shows as "holy s**t " while the message keeps "Holy Shit". I am turning it into a theory over typed and shown text. The existing pair stays, and "Go Right" should show as "go right ". That pins the two rules the comment describes, lower-casing and the trailing space, when the censor has nothing to change. I chose a phrase that obviously contains no word a censor might match, so the case tests only those two rules. The assertion on `s.message` uses the typed parameter, so "what was typed is kept" is checked for both.

The text field limit is the last piece. `SelectedTextFieldTakesTypedKeysWithinItsLimitUntilClickedAgainOrTesting` sets `characterLimit = 6` on "abc". It types "d\b\be{|}~" and gets "abe", then types six x and expects "abexxx". The limit is checked at one value, where three x fit.

I am making it a theory over the limit and the expected text: 6 gives "abexxx", 5 gives "abexx", 4 gives "abex". The lower bound matters. With a limit of 3 the first "d" would already be refused, the two backspaces would leave "a", and the first assertion of "abe" would fail. So 4 is the smallest limit for which the first step still reads "abcd", then "ab", then "abe". The comment that says characterLimit 6 keeps three of the six x no longer holds for every case. I am rewording it to say the limit keeps only as many x as fit after "abe". The clicking and testing checks after that point do not depend on the limit and stay as they are.

None of this touches the behaviour under test. It only widens the inputs, and every assertion that existed is still made for the original input. The `Editor` parameter is the only change to a helper, and it is compatible with every current call. The new and converted tests should pin down the following:
- the level name, with its case, reaches the dialog unchanged and Ready in lower case;
- Copy and Build carry any name as field 0;
- a pasted name keeps its case and spaces;
- moving-block speed has magnitude 0.15 along each axis direction;
- sign text is lower-cased with a trailing space whether or not it is censored;
- the field limit truncates typed keys at each tested value.

@@ -69,10 +69,10 @@
         return c;
     }
 
-    /// <summary>The LevelEditor scene, editing user level 0 at room 10,10.</summary>
-    void Editor(string room = null)
-    {
-        Globals.userlevels = new[] { Level(room ?? Room()) };
+    /// <summary>The LevelEditor scene, editing user level 0, named <paramref name="name"/>, at room 10,10.</summary>
+    void Editor(string room = null, string name = Name)
+    {
+        Globals.userlevels = new[] { Level(room ?? Room(), name) };
         Globals.worldcode = Globals.userlevels[0].Split('|');
         Host.LoadScene("LevelEditor");
         Build(() =>
@@ -184,19 +184,40 @@
         Assert.Equal(V(0, 0), m.startpos);
     }
 
-    [Fact]
-    public void PlacedSignpostOpensTheKeyboardAndShowsItsTextCensored()
+    [Theory]
+    [InlineData(4f, 0f, 0.15f, 0f)]
+    [InlineData(-4f, 0f, -0.15f, 0f)]
+    [InlineData(0f, 3f, 0f, 0.15f)]
+    [InlineData(0f, -3f, 0f, -0.15f)]
+    public void MovingBlockSpeedPointsFromItsStartToThePlantedEnd(float x, float y, float vx, float vy)
+    {
+        Editor();
+        BlockCode b = Place(18, V(0, 0));
+        MovingBlockCode m = In<MovingBlockCode>(b);
+        Plant(V(x, y));
+        Host.Frame();
+        Assert.True(b.planted);
+        Assert.Equal(V(x, y), m.endpos);
+        // The speed is 0.15 whichever way the end lies; only its axis and sign change.
+        Assert.Equal(new Vector2(vx, vy), m.velocity);
+        Assert.Equal(V(0, 0), m.startpos);
+    }
+
+    [Theory]
+    [InlineData("Holy Shit", "holy s**t ")]
+    [InlineData("Go Right", "go right ")]
+    public void PlacedSignpostOpensTheKeyboardAndShowsItsTextCensored(string typed, string shown)
     {
         Editor();
         SignpostCode s = In<SignpostCode>(Place(24, V(0, 6)));
         Host.Frame(2);
         Assert.True(s.showing);
-        TouchScreenKeyboard.last.text = "Holy Shit";
+        TouchScreenKeyboard.last.text = typed;
         Host.Frame(2);
-        Assert.Equal("Holy Shit", s.message);
+        Assert.Equal(typed, s.message);
         // The shown text is lower-cased and censored with a trailing space; the message keeps what
         // was typed.
-        Assert.Equal("holy s**t ", s.messageText.text);
+        Assert.Equal(shown, s.messageText.text);
     }
 
     [Fact]
@@ -278,10 +299,12 @@
         Assert.True(toolbox.activeSelf);
     }
 
-    [Fact]
-    public void FinalTestStartsAtTheEntranceAndItsPortalOffersToSubmit()
-    {
-        Editor();
+    [Theory]
+    [InlineData(Name)]
+    [InlineData("My Level")]
+    public void FinalTestStartsAtTheEntranceAndItsPortalOffersToSubmit(string name)
+    {
+        Editor(name: name);
         // Cell 1035 is row 17, column 32.
         Place(0, Cell(1035));
         Click(submit);
@@ -298,19 +321,22 @@
         Host.Frame(10);
         Assert.False(Globals.testing || Globals.finaltest);
         Assert.True(dialog.activeSelf);
-        Assert.Equal("Congratulations! Your level\n" + Name + " is ready to submit.\nSubmit now?", Text("Text"));
-        // Ready shows the same message lower-cased.
-        Assert.Equal("congratulations! your level\n" + Name + " is ready to submit.\nsubmit now?", Text("Ready"));
-    }
-
-    [Fact]
-    public void PastedLevelCodeIsLoadedIntoTheEditor()
-    {
-        Editor();
-        GUIUtility.systemCopyBuffer = Level(Room("", 700, 'A'), "pasted");
+        Assert.Equal("Congratulations! Your level\n" + name + " is ready to submit.\nSubmit now?", Text("Text"));
+        // Ready shows the same message lower-cased, the level name included.
+        Assert.Equal("congratulations! your level\n" + name.ToLower() + " is ready to submit.\nsubmit now?", Text("Ready"));
+    }
+
+    [Theory]
+    [InlineData("pasted")]
+    [InlineData("Pasted Level")]
+    public void PastedLevelCodeIsLoadedIntoTheEditor(string pasted)
+    {
+        Editor();
+        GUIUtility.systemCopyBuffer = Level(Room("", 700, 'A'), pasted);
         Click(load);
         Host.Frame(3);
-        Assert.Equal("pasted", Globals.worldcode[0]);
+        // The pasted name replaces the editor's own, case and spaces kept.
+        Assert.Equal(pasted, Globals.worldcode[0]);
         Assert.Equal(0, At(Cell(700)).type);
         // The pasted room has no '[', so no Start piece is built.
         Assert.Null(GameObject.Find("Start"));
@@ -330,6 +356,21 @@
         Assert.StartsWith(Name + new string('|', 110) + "~", GUIUtility.systemCopyBuffer);
         Assert.DoesNotContain(empty, GUIUtility.systemCopyBuffer);
         Assert.Equal("", Globals.worldcode[111]);
+    }
+
+    [Theory]
+    [InlineData("My Level")]
+    [InlineData("Level 2")]
+    public void CopiedAndBuiltLevelCodeStartWithTheLevelName(string name)
+    {
+        Editor(name: name);
+        Assert.Equal(name, Globals.worldcode[0]);
+        Click(copy);
+        // The name is field 0, then the 110 bars that put the room in worldcode[110].
+        Assert.StartsWith(name + new string('|', 110) + "~", GUIUtility.systemCopyBuffer);
+        Click(build);
+        Host.Frame(5);
+        Assert.StartsWith(name + new string('|', 110) + "~", GUIUtility.systemCopyBuffer);
     }
 
     [Fact]
@@ -449,11 +490,15 @@
         });
     }
 
-    [Fact]
-    public void SelectedTextFieldTakesTypedKeysWithinItsLimitUntilClickedAgainOrTesting()
+    [Theory]
+    [InlineData(6, "abexxx")]
+    [InlineData(5, "abexx")]
+    [InlineData(4, "abex")]
+    public void SelectedTextFieldTakesTypedKeysWithinItsLimitUntilClickedAgainOrTesting(int limit, string full)
     {
         Field();
-        field.characterLimit = 6;
+        // A limit of at least 4 lets "abc" take the d below.
+        field.characterLimit = limit;
         Host.Click(select);
         Assert.True(field.listen);
         // From "abc": d gives "abcd", two backspaces "ab", e "abe"; the separators are dropped.
@@ -462,8 +507,8 @@
         Assert.Equal("abe", dt.GetText());
         Input.inputString = "xxxxxx";
         Host.Frame();
-        // characterLimit 6 keeps only three of the six x.
-        Assert.Equal("abexxx", dt.GetText());
+        // characterLimit keeps only as many of the six x as fit after "abe".
+        Assert.Equal(full, dt.GetText());
         // A second click stops listening, a third starts it again.
         Host.Click(select);
         Assert.False(field.listen);
